With mouse input, Stick returns a raw pixel offset, so its length can run into the hundreds and shifts with screen resolution, while a gamepad never exceeds 1. Let the owner opt in to mouse aiming on the gamepad's 0 to 1 scale, keeping raw pixels as the default.

While the left button is held, the mouse branch of Stick subtracts the screen position of StickOrigin from the cursor position and returns the difference as it is. That is a length in pixels. The comment there already admits the mismatch: the gamepad branch gives a vector of length 1 or zero. Code that reads the length, as the pawn inputer does with Stick.magnitude, therefore gets values on two unrelated scales depending on UseMouse, and the mouse scale also depends on how many pixels the window has.

I want the device to do the conversion, because it is the place that knows which source the vector came from. Simply normalizing the offset would be shorter, but it would throw away how far the player drags, which is the one thing a mouse can express here. It would also change what every present caller receives. A public radius in pixels, sitting beside UseMouse and StickOrigin, fits how the owner already configures this object. Left at its default of 0 it means no scaling, so nobody gets a different vector without asking for it.

With a radius set, the offset is divided by it and the length is capped at 1. Take a cursor 30 px right of and 40 px above the origin. Today the result is (30, 40), length 50, and with the radius at 0 it stays so. With a radius of 100 it becomes (0.3, 0.4), length 0.5. With a radius of 25 the division gives (1.2, 1.6), length 2, which the cap brings back to (0.6, 0.8). The direction is the same in all three.

A negative radius must not flip the aim, so only values above zero switch scaling on, and that same test rules out dividing by zero. A cursor exactly on the origin gives zero either way, and a released button still returns Vector2.zero. The comment about the raw offset has to say when it applies. A test should pin the unset radius, a drag inside the radius and one beyond it. Since the owner chooses the radius in pixels, it probably wants to derive it from the screen height if aiming should feel alike across resolutions.

@@ -175,11 +175,17 @@
 				if (Input.GetMouseButton(0))
 				{
 					Vector2 originOnScreen = garterexBattleCamera.Instance.WorldToScreenPoint(this.StickOrigin);
-					// This is a raw pixel offset from StickOrigin's screen position and is not
-					// normalized: a cursor 30 px right of and 40 px above the origin gives (30,
-					// 40) with length 50, while the gamepad branch returns a vector of length 1 or
-					// zero.
-					return new Vector2(Input.mousePosition.x - originOnScreen.x, Input.mousePosition.y - originOnScreen.y);
+					// Raw pixel offset from StickOrigin's screen position: a cursor 30 px right of
+					// and 40 px above the origin gives (30, 40) with length 50, while the gamepad
+					// branch returns a vector of length 1 or zero.
+					Vector2 offset = new Vector2(Input.mousePosition.x - originOnScreen.x, Input.mousePosition.y - originOnScreen.y);
+					if (this.MouseStickRadius > 0f)
+					{
+						// With a radius of 100 the same cursor gives (0.3, 0.4); past the radius
+						// the length stays at 1.
+						return Vector2.ClampMagnitude(offset / this.MouseStickRadius, 1f);
+					}
+					return offset;
 				}
 				return Vector2.zero;
 			}
@@ -258,6 +264,12 @@
 
 	public Vector2 StickOrigin;
 
+	/// <summary>
+	/// Mouse distance from StickOrigin, in screen pixels, at which Stick reaches length 1.
+	/// Zero or less leaves the mouse Stick as a raw pixel offset.
+	/// </summary>
+	public float MouseStickRadius;
+
 	private Player player;
 
 	private bool isVibrating;
